When a domain object rejects an argument, the validation exception can only say so in its message text. Code that catches it, such as a form that wants to highlight the wrong field, has to read the wording to learn which argument was at fault. Let whoever throws the exception state the name of that argument, on its own or together with an inner exception and validation errors. Let whoever catches it read the name back, also after the exception has been serialized. Existing throw sites, message texts and the serialized data of exceptions without a name must stay as they are.

The class summary says the exception signals that the value or arguments given to an instance do not meet the criteria to construct it. An argument is therefore at the centre of the type's meaning, yet the simplest constructor takes just a message and has an empty body. Nothing in the class itself records which argument was refused. The only place to put that fact is the sentence passed as the message.

The callers show how this plays out. The repeatability test model throws with "Test load cannot be null" when its `testLoad` is missing, and the device code throws with "Lane {laneNo} does not exist". A person can read those. A handler that wants to connect the failure to an input has to match on wording, and that breaks as soon as somebody rephrases or translates the sentence.

I want a read-only `ArgumentName` on the exception, filled through a constructor and null when nobody states a name. Null is an honest default: a throw site that says nothing about the argument should not look as if it did. I leave `Message` exactly as passed and do not append the name the way `ArgumentException` does, because these messages probably reach users and a code identifier in the middle of them would be noise.

The constructor shapes need care because of overload resolution. A message followed by a name is the obvious short form. For the richer case I am tempted by a three-argument form with message, name and errors, but the class already has message, inner exception and errors. A call such as `("Invalid", null, errors)` compiles today; with a second three-argument constructor taking a string in the middle, the bare null would fit both and the call would become ambiguous. Putting the name together with an inner exception in three arguments has the same trouble when the last two are null. So the full form takes four arguments: message, name, inner exception and errors. It delegates to the same `base(message, inner, errors)` call that the existing constructor uses, and it cannot compete with any three-argument call.

The other half is serialization. The type is marked `[Serializable]` and has a constructor taking `SerializationInfo`, whose body is empty and only forwards to the base. A new property would be lost silently on a round trip unless the class writes and reads it. I override `GetObjectData`, let the base write its part first, and then add the name. The entry key is qualified with the class name, because `SerializationInfo` refuses a duplicate key and a base or derived class could one day choose a plain "ArgumentName" for itself.

Data without the entry must keep working in both directions. I write the entry only when the name is not null, so an exception without a name contributes exactly what it does now. On reading, a direct `GetString` for a missing key throws a `SerializationException`, which would make previously stored exceptions and nameless new ones unreadable. I therefore walk the entries and call `GetString` only once the key is found. Going through `GetString` rather than casting the entry's value also leaves conversion to the formatter, which matters if one supplies something other than a plain string.

Take two inputs. `new DomainValidationException("Test load cannot be null")` gives that message today and offers no argument name; afterwards the message is the same, `ArgumentName` is null and no extra entry is serialized. `new DomainValidationException("Test load cannot be null", "testLoad")` matches no suitable constructor today, since the second argument is a string and not an exception. Afterwards it yields the same message with `ArgumentName` equal to "testLoad", and serialization adds one entry, "DomainValidationException.ArgumentName", holding that value.

Several exceptions derive from this one, for example those for a lane or a weight item that is not found. They inherit the property and report null until their own constructors choose to pass a name. A derived class that overrides `GetObjectData` itself has to call the base for the name to survive, which is the usual rule. I still have to check that the shared base type does not seal that method or already expose a member with the same name; I consider both unlikely.

Tests should pin down the name and the untouched message for both new constructors, including that the inner exception arrives in the four-argument form. They should also check that the message-only constructor leaves the name null. For serialization, one test should fill a `SerializationInfo` from an exception with a name and rebuild it, and another should confirm that a nameless exception writes no entry and is still read back without an error.

@@ -6,17 +6,35 @@
 {
     /// <summary>
     /// This exception type is intended to indicate that the value and/or arguments provided to the
-    /// instance do not satisfy the criteria to construct the instance.
+    /// instance do not satisfy the criteria to construct the instance. When a single argument is
+    /// at fault, <see cref="ArgumentName"/> can tell which one.
     /// </summary>
     [Serializable]
     public class DomainValidationException
         : DomainModelException
     {
+        // Qualified with the class name to avoid a clash with entries of base or derived classes.
+        private const string ArgumentNameEntry = "DomainValidationException.ArgumentName";
+
+        /// <summary>
+        /// Gets the name of the argument at fault, or null when none was specified.
+        /// </summary>
+        public string ArgumentName { get; }
+
         /// <summary>The class constructor.</summary>
         /// <param name="message">The exception message.</param>
         public DomainValidationException(string message)
             : base(message)
         {
+        }
+
+        /// <summary>The class constructor.</summary>
+        /// <param name="message">The exception message.</param>
+        /// <param name="argumentName">The name of the argument at fault.</param>
+        public DomainValidationException(string message, string argumentName)
+            : base(message)
+        {
+            ArgumentName = argumentName;
         }
 
         /// <summary>The class constructor.</summary>
@@ -35,6 +53,15 @@
             StreamingContext context)
             : base(info, context)
         {
+            // The entry is absent when no argument name was specified.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ArgumentNameEntry)
+                {
+                    ArgumentName = info.GetString(ArgumentNameEntry);
+                    break;
+                }
+            }
         }
 
         /// <summary>The class constructor.</summary>
@@ -79,9 +106,39 @@
         {
         }
 
+        /// <summary>The class constructor.</summary>
+        /// <param name="message">The exception message.</param>
+        /// <param name="argumentName">The name of the argument at fault.</param>
+        /// <param name="inner">The inner exception that caused this exception.</param>
+        /// <param name="errors">
+        /// Provides the validation errors that cause the exception.
+        /// </param>
+        public DomainValidationException(
+            string message,
+            string argumentName,
+            Exception inner,
+            ValidationError[] errors)
+            : base(message, inner, errors)
+        {
+            ArgumentName = argumentName;
+        }
+
         /// <summary>This constructor exists for testing only.</summary>
         protected DomainValidationException()
         {
         }
+
+        /// <summary>Adds the argument name, if there is one, to the serialization info.</summary>
+        /// <param name="info">The serialization info.</param>
+        /// <param name="context">The streaming context.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (ArgumentName != null)
+            {
+                info.AddValue(ArgumentNameEntry, ArgumentName);
+            }
+        }
     }
 }
